The Geschaeftsfall binding model only ever switches its changed flag on. If a user edits a field and then types the old value back, the model still counts as changed. Once a user starts editing there is no way to throw the edits away, and no way to mark the current state as saved. Swapping the wrapped Geschaeftsfall also leaves bound views showing stale values.

The model should remember the values it started from, and the changed flag should say whether anything really differs from them. Callers need a way to discard edits and a way to accept them. Swapping the wrapped object should start a clean baseline and refresh every bound property.

Today each editable property (ExternId, Bezeichnung, Betreff, Datum, GueltigFuer) reads and writes straight through to the wrapped Geschaeftsfall. When the incoming value differs from the current one, the setter writes it, raises OnPropertyChanged with the property name and calls SetChanged(true). Nothing ever calls SetChanged(false), and nothing keeps the values the object had when it was wrapped. So the flag records only that some setter once saw a different value. It does not record whether the object now differs from what was loaded.

That gap shows up in ordinary editing. Say Bezeichnung is "Wartung". The user types "Wartung X", and the setter sees a difference, writes it and sets the flag. The user deletes the " X" again, the setter sees another difference, writes "Wartung" back and sets the flag a second time. The object is now identical to what was loaded, yet the model still reports a change. A save prompt or a "modified" marker driven by that flag will fire for no reason. Datum behaves the same way. Going from null to 2024-03-01 and back to null leaves the flag on, even though the lifted != on DateTime? correctly sees both steps as changes.

The second gap is that edits cannot be undone. Because the setters write straight into the wrapped object, an edit made through the model is already in the Geschaeftsfall. A view that offers "cancel" has nothing to go back to, and the caller would have to reload the object from wherever it came from. The model is the one place that sees every edit, so it is the natural place to remember the starting values.

The third gap is the Geschaeftsfall setter, which the header comment openly calls a silent swap. After a swap, every bound property of the model returns values from a different object, but no notification tells the bindings to re-read. Once I add a baseline, a silent swap would also leave that baseline describing the old object. The comparisons would then be meaningless. So the swap has to become part of this feature rather than stay as it is.

I will keep one private field per editable property holding its baseline value: _originalExternId, _originalBezeichnung, _originalBetreff, _originalDatum (a DateTime?) and _originalGueltigFuer. A private TakeSnapshot copies the current values of the wrapped object into them. The constructor calls it right after storing the object, so the baseline is whatever the caller handed in. Id is read-only and cannot be edited through the model, so it needs no baseline.

Each setter keeps its current shape. It still compares first and only writes and notifies on a real difference. The one change is that SetChanged(true) becomes SetChanged(DiffersFromOriginal()). That private method compares all five current values against the baseline with !=. This is the same operator the setters already use, so string comparison stays ordinal and a null date against a value still counts as a difference. Checking all five fields, not just the one being set, matters. If Betreff has been edited and Bezeichnung is then returned to its original, the flag must stay on because Betreff still differs.

I considered a simpler variant that compares only the property just set and clears the flag on a match. It would wrongly report "unchanged" in the mixed case above. A per-property dirty set would also work, but it needs a collection and bookkeeping that the five-field comparison makes unnecessary. Five comparisons per keystroke cost nothing here.

For discarding, a public RejectChanges writes the five baseline values back into the wrapped object. It calls SetChanged(false) and then raises OnPropertyChanged for each editable property so bound controls show the restored values. I write to the wrapped object directly rather than through the model's own setters. That avoids five rounds of DiffersFromOriginal and flag flipping, and after restoring, the answer is known to be "unchanged" anyway. I raise all five notifications even for fields that were not edited, because a redundant notification is harmless to a binding.

For accepting, a public AcceptChanges calls TakeSnapshot and SetChanged(false). A caller that has just saved the object uses it so later edits are measured against the saved state. Without it, the first edit after a save would still be judged against the load-time values.

The swap setter now returns early when the same reference is assigned again. Re-taking the snapshot in that case would quietly accept any pending edits, because those edits already live in that object. For a different object, it assigns the object, takes a fresh snapshot, calls SetChanged(false) and raises notifications for Geschaeftsfall, Id and the five editable properties. The new object is the new baseline, so by definition nothing differs from it yet. Both this path and RejectChanges raise the same five names, so they share a small private RaiseEditablePropertiesChanged.

Several edge cases follow. The constructor now reads five properties of the object it is given. A null argument therefore fails at construction instead of at first property access. The list view model builds these models from loaded Geschaeftsfall objects, so it probably never passes null, but it is worth confirming. The same holds for assigning null through the swap setter. Calling RejectChanges with no edits is a no-op apart from the notifications and a SetChanged(false). I am assuming SetChanged(false) on ModelBase simply clears the flag. It is probably a plain setter, since the model already calls it with a bool, but that still has to be checked in ModelBase.

Callers keep working. The list view model reads ExternId to fill GeschaeftsfallId on time entries and receipts, and ExternId still returns the wrapped object's current value. The only difference a caller sees is in the changed flag, which can now turn off again, and in the swap, which now notifies. Both are exactly what the task asks for. The header comment describes the old flag behaviour and the silent swap, so I rewrite it to describe the baseline, the two new operations and the notifying swap.

Tests should pin down the round trip. Editing Bezeichnung from "Wartung" to "Wartung X" and back must leave the flag off. With both Betreff and Bezeichnung edited, restoring only Bezeichnung must leave it on. Datum going from null to a date and back must leave it off.

Further tests should cover the three operations. RejectChanges must restore every field, clear the flag and raise a notification for each editable property. AcceptChanges followed by returning to the old load-time value must count as a change. Swapping to a new object must raise notifications for all seven names and clear the flag. Re-assigning the same object must change neither the flag nor the baseline.

@@ -1,7 +1,10 @@
 /*
  * Wraps a Geschaeftsfall for binding. Each editable property reads and writes the wrapped object
- * directly, and raises a notification and sets the changed flag only when the new value differs.
- * The Geschaeftsfall setter swaps the wrapped object without any notification.
+ * directly, and raises a notification only when the new value differs. The model remembers the
+ * values the wrapped object had when it was wrapped or last accepted; the changed flag reflects
+ * whether any editable property differs from them. RejectChanges restores those values,
+ * AcceptChanges makes the current values the new baseline. The Geschaeftsfall setter swaps the
+ * wrapped object, takes its values as the new baseline and notifies every property.
  */
 using System;
 
@@ -11,15 +14,37 @@
     {
         Geschaeftsfall _geschaeftsfall;
 
+        // Values of the editable properties as they were when wrapped or last accepted.
+        string _originalExternId;
+        string _originalBezeichnung;
+        string _originalBetreff;
+        DateTime? _originalDatum;
+        string _originalGueltigFuer;
+
         public GeschaeftsfallModel(Geschaeftsfall geschaeftsfall)
         {
             _geschaeftsfall = geschaeftsfall;
+            TakeSnapshot();
         }
 
         public Geschaeftsfall Geschaeftsfall
         {
             get { return _geschaeftsfall; }
-            set { _geschaeftsfall = value; }
+            set
+            {
+                // Re-assigning the same object must not silently accept pending edits.
+                if (ReferenceEquals(_geschaeftsfall, value))
+                {
+                    return;
+                }
+
+                _geschaeftsfall = value;
+                TakeSnapshot();
+                SetChanged(false);
+                OnPropertyChanged("Geschaeftsfall");
+                OnPropertyChanged("Id");
+                RaiseEditablePropertiesChanged();
+            }
         }
 
         /// <summary>
@@ -45,7 +70,7 @@
                 {
                     _geschaeftsfall.ExternId = value;
                     OnPropertyChanged("ExternId");
-                    SetChanged(true);
+                    SetChanged(DiffersFromOriginal());
                 }
             }
         }
@@ -63,7 +88,7 @@
                 {
                     _geschaeftsfall.Bezeichnung = value;
                     OnPropertyChanged("Bezeichnung");
-                    SetChanged(true);
+                    SetChanged(DiffersFromOriginal());
                 }
             }
         }
@@ -81,7 +106,7 @@
                 {
                     _geschaeftsfall.Betreff = value;
                     OnPropertyChanged("Betreff");
-                    SetChanged(true);
+                    SetChanged(DiffersFromOriginal());
                 }
             }
         }
@@ -101,7 +126,7 @@
                 {
                     _geschaeftsfall.Datum = value;
                     OnPropertyChanged("Datum");
-                    SetChanged(true);
+                    SetChanged(DiffersFromOriginal());
                 }
             }
         }
@@ -119,9 +144,60 @@
                 {
                     _geschaeftsfall.GueltigFuer = value;
                     OnPropertyChanged("GueltigFuer");
-                    SetChanged(true);
-                }
-            }
+                    SetChanged(DiffersFromOriginal());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline, e.g. after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            TakeSnapshot();
+            SetChanged(false);
+        }
+
+        /// <summary>
+        /// Restores the values the wrapped object had when it was wrapped or last accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _geschaeftsfall.ExternId = _originalExternId;
+            _geschaeftsfall.Bezeichnung = _originalBezeichnung;
+            _geschaeftsfall.Betreff = _originalBetreff;
+            _geschaeftsfall.Datum = _originalDatum;
+            _geschaeftsfall.GueltigFuer = _originalGueltigFuer;
+            SetChanged(false);
+            RaiseEditablePropertiesChanged();
+        }
+
+        void TakeSnapshot()
+        {
+            _originalExternId = _geschaeftsfall.ExternId;
+            _originalBezeichnung = _geschaeftsfall.Bezeichnung;
+            _originalBetreff = _geschaeftsfall.Betreff;
+            _originalDatum = _geschaeftsfall.Datum;
+            _originalGueltigFuer = _geschaeftsfall.GueltigFuer;
+        }
+
+        bool DiffersFromOriginal()
+        {
+            // Same != as the setters, so a null date against a value still counts as a difference.
+            return _geschaeftsfall.ExternId != _originalExternId
+                || _geschaeftsfall.Bezeichnung != _originalBezeichnung
+                || _geschaeftsfall.Betreff != _originalBetreff
+                || _geschaeftsfall.Datum != _originalDatum
+                || _geschaeftsfall.GueltigFuer != _originalGueltigFuer;
+        }
+
+        void RaiseEditablePropertiesChanged()
+        {
+            OnPropertyChanged("ExternId");
+            OnPropertyChanged("Bezeichnung");
+            OnPropertyChanged("Betreff");
+            OnPropertyChanged("Datum");
+            OnPropertyChanged("GueltigFuer");
         }
     }
 }
